The Help test reaches into the open tabs with a chain of casts and an unchecked picker lookup. If the screen is not what it expects, it fails with a bare cast, sequence or null-reference exception. The failure should instead say which page or element was actually found.

To set the FAQ picker directly, the Help test takes the last entry of `ModalStack`. It casts that entry to `TabbedPage`, casts the selected tab to `NavigationPage`, casts its current page to `ContentPage`, and then calls `FindByName<Picker>("picker")`. Each step assumes the exact screen shape. If no modal is open, `Last()` throws "Sequence contains no elements". If the tab shows another kind of page, one of three nested casts fails, and the trace does not point to a level. If the name is missing, `FindByName` probably returns null, and the test dies with a NullReferenceException at `SelectedIndex`. None of these tells the reader what the app was showing.

I am moving the navigation into one small static helper. It checks each level with `Assert.True` and a message that names the type it actually met. For example, when the top modal is a plain `NavigationPage`, today the innermost cast throws an InvalidCastException from deep inside one expression. With the helper, the test fails with "The top modal page is NavigationPage, not a TabbedPage." When the help page lacks the picker, today the failure is a NullReferenceException. Afterwards it reads "<PageType> has no element named picker."

I use `is` checks plus messages rather than `Assert.IsType`. `IsType` demands the exact type, and the tabbed page and help page are probably app subclasses of `TabbedPage` and `ContentPage`. `Assert.IsAssignableFrom` would work, but it cannot say which level failed in the test's own words. `Assert.NotNull` has no message overload, so the picker check also goes through `Assert.True`.

The happy path does not change. The same page is returned and the same picker gets `SelectedIndex = 0`. Every following assertion about the "Breakfast?" row, the missing "Can I wash?" and the contact flows stays as it is. The null-safe `?.GetType().Name ?? "null"` covers a tab or navigation page with no current page. The existing comments about index 0 and the pre-surgery FAQs stay true and stay in place.

@@ -27,6 +27,21 @@
         }
 
         public void Dispose() => session.Dispose();
+
+        // Returns the page shown in the selected tab of the top modal, failing with the page
+        // actually found at the first level that does not match.
+        static ContentPage SelectedTabPage()
+        {
+            var modals = Application.Current.NavigationProxy.ModalStack;
+            Assert.True(modals.Count > 0, "No modal page is open, so there are no tabs to read.");
+            var top = modals.Last();
+            Assert.True(top is TabbedPage, $"The top modal page is {top.GetType().Name}, not a TabbedPage.");
+            var tab = ((TabbedPage)top).CurrentPage;
+            Assert.True(tab is NavigationPage, $"The selected tab is {tab?.GetType().Name ?? "null"}, not a NavigationPage.");
+            var page = ((NavigationPage)tab).CurrentPage;
+            Assert.True(page is ContentPage, $"The selected tab shows {page?.GetType().Name ?? "null"}, not a ContentPage.");
+            return (ContentPage)page;
+        }
 
         [Fact]
         public void TheCountdownShowsThePreOpDayWhoseTicksAreStoredAtOnce()
@@ -105,10 +120,12 @@
             // Only the pre-surgery FAQ is listed, and tapping it again closes it.
             Assert.Contains("1. \"Breakfast?\" chevronup.png \"A light one.\"", session.Do("tap Help", "row 1"));
             Assert.Contains("1. \"Breakfast?\" chevron.png\n", session.Do("row 1"));
-            var help = (ContentPage)((NavigationPage)((TabbedPage)Application.Current.NavigationProxy.ModalStack.Last()).CurrentPage).CurrentPage;
+            var help = SelectedTabPage();
+            var picker = help.FindByName<Picker>("picker");
+            Assert.True(picker != null, $"{help.GetType().Name} has no element named picker.");
             // Index 0 selects all categories. All must still mean the pre-surgery FAQs only,
             // without the post-surgery questions.
-            help.FindByName<Picker>("picker").SelectedIndex = 0;
+            picker.SelectedIndex = 0;
             var all = session.Do("show");
             Assert.Contains("1. \"Breakfast?\"", all);
             Assert.DoesNotContain("Can I wash?", all);
